The tests in UtilTests check mostly interior values. The boundaries that cause off-by-one and sign mistakes in these helpers are barely covered:

- a negative text or prompt index;
- lowercase or unhyphenated road numbers, and the empty name;
- a zero distance;
- a distance exactly at the start or end of a link;
- running past the end of a polyline in forward mode;
- a west-pointing azimuth, or one measured from a start point other than the origin;
- pedestrian keys that carry nothing.

I want these edges pinned down as cases, so that later changes to the decoders and geometry helpers cannot quietly break them.

The file exercises five areas of the common utilities: text lookup, the decoding of instruction keys into prompt lists, road-number spelling, distance formatting and polyline geometry. Most checks use values well inside the valid range. Boundaries appear only in a few places: index 0 and 9999 for texts, `NUM_OF_PROMPTS` for sounds, 250 with the backward flag for the polyline, and 200 and 201 for the link position. Everything else sits comfortably in the middle. This kind of code tends to break at the ends, so I want those ends written down.

For the translator, the comment says unknown indexes read as empty rather than null. Only two unknown indexes are tried, both non-negative. An implementation that indexes an array directly would survive 0 and 9999 if it checked the upper bound. It would still throw on a negative index if it forgot the lower bound. I add `-1` with and without a replacement and expect `""` in both cases. I also pin that asking for a replacement whose placeholder is absent from the text leaves the text untouched. `EXIT_FIRST + 2` with `<distance>` must still read "third", not some mangled string.

For instruction keys, the doc comment lays out the bit fields. The theory has exactly one "says nothing" row, and it is the bare car bit, `1 << 20`, which yields null. The pedestrian bit on its own, `1 << 21`, should say nothing just the same. I expect null for it too, because nothing in the key names a junction kind. Two positive rows fill gaps in the existing cases:

- A pedestrian left turn on a normal road, `(1 << 21) | 1 | (1 << 4) | (2 << 16)`. Following the existing "a turn whatever the road" row, this gives `TURN_LEFT` alone.
- A car at a roundabout taking the first exit with no distance bits, `(1 << 20) | 2 | (1 << 4) | (1 << 8)`. The existing third-exit row shows the exit number in bits 8-11 mapping to `EXIT_FIRST + (n - 1)`. Without a distance nibble there should be no leading distance prompt, exactly as the `EXIT_RIGHT` row has none. So the result is `ROUNDABOUT`, `EXIT_FIRST`.

For road numbers, the comment already promises two things. The hyphen in "I-95" is dropped, and lowercase letters are spelled as their uppercase counterparts. Neither promise is tested on its own:

- The lowercase case appears only as a trailing letter in "66b". I add "a9", expecting the same `{ a, d + 9 }` as "A9". This covers a leading lowercase letter, which a parser checking a prefix with uppercase-only character ranges would reject.
- I assert that "I95" spells identically to "I-95", so the hyphen stays optional rather than required.
- The empty string is the degenerate name. It has no digits at all, so like "Main Street" it must read as no road number: null, and not an exception from indexing its first character.

The same test checks `getSound(NUM_OF_PROMPTS)` for the upper edge of the prompt table but nothing below the first prompt. I add `getSound(-1)` and `getSound(NUM_OF_PROMPTS + 1)`, both expected to be -1. I reword the comment so it speaks of an index outside the prompts rather than only past the last one.

The distance theory formats 350, 1234, 100, 322 and 3218 meters. Zero is the obvious edge:

- metric zero should read "0 m";
- imperial zero should read "0 ft", since 100 m already shows in feet.

I avoid rows right at the metre/kilometre threshold. The existing lines do not tell me whether 1000 becomes "1000 m" or "1.0 km", and I will not guess. I do add 2000 m with a comma separator, expecting "2,0 km". Today the separator is exercised only on a value that has a non-zero fraction. A formatter that only swaps a dot it finds would pass 1.2 yet could mishandle a zero fraction, so the whole-number case is worth its own row.

For `distanceOnPolyline`, the comment says the result is -1 past the end. That is checked only with the boolean argument false, at 250 on a 200-long L. Today the true branch is only ever given distances inside the line. A forward walk that forgets to stop at the last vertex could return 2, the index of the final point, or run past the arrays. I add 250 with true and expect -1, so the end-of-line rule holds whichever way the flag points.

For `calculateAzimuth`, the four existing cases all start at the origin. Only three of the four compass quadrants appear as pure axis directions: 0, 90 and 180 are covered, 270 is not. The 270 case is where a sign slip in converting from a mathematical angle usually shows. I add (0,0) to (-10,0), expecting 270. A formula that uses the end point alone, ignoring the start, still gives correct answers whenever the start is the origin. So I also repeat two directions from the start point (10,10): north to (10,20) should be 0, and north-west to (0,20) should be 315. These match their origin-based counterparts because only the difference of the points may matter.

The link-position test uses the same L of two 100-long legs. It covers forward 150, backward 150, backward 200 and forward 201. The comment says backward starts at (100,100), yet the start of either direction is never checked. I add:

- forward 0, expecting (0,0);
- backward 0, expecting (100,100);
- forward 100, expecting (0,100), where the distance lands exactly on the inner vertex. A walk using strict or non-strict comparison in the wrong place could give that vertex or jump past it.
- forward 200, expecting (100,100), mirroring the backward 200 case that already returns (0,0);
- backward 201, expecting null. The existing null check only covers forward, and the length bound should not depend on direction.

I extend the comment so it says both ends are reachable from either side, with 0 at the starting point and 200 at the far end.

Two examples show what the new cases guard. Under the present lines, backward 0 is simply never asked. Under the new lines it must come back as { 100, 100 }, the same point the comment names as the backward start. Likewise "a9" is untested today. Under the new lines it must produce `LETTER_A` followed by `DIGIT_0 + 9`, identical to "A9".

Every added expectation follows from a rule these lines already state in a comment or demonstrate with an existing case. I have left out inputs whose handling the file gives no hint of: negative distances, a single-point polyline, identical start and end points for the azimuth, and the exact kilometre threshold. No existing assertion is removed or weakened. The change only adds rows and asserts and corrects the two comments that would otherwise describe less than is checked.

@@ -17,6 +17,11 @@
 			// Unknown indexes, even with a replacement, read as empty, not null.
 			Assert.Equal("", Translator.getText(0));
 			Assert.Equal("", Translator.getText(9999, "<distance>", "1 km"));
+			// Negative indexes are unknown too.
+			Assert.Equal("", Translator.getText(-1));
+			Assert.Equal("", Translator.getText(-1, "<distance>", "1 km"));
+			// A replacement whose placeholder is absent leaves the text as it is.
+			Assert.Equal("third", Translator.getText(TextIndexes.EXIT_FIRST + 2, "<distance>", "300 m"));
 		}
 
 		/// <summary>
@@ -40,9 +45,13 @@
 		// pedestrian: a turn whatever the road, a roundabout by its direction
 		[InlineData((1 << 21) | 1 | (3 << 4) | (3 << 16), new[] { SoundIndexes.TURN_RIGHT })]
 		[InlineData((1 << 21) | 2 | (1 << 4) | (1 << 16), new[] { SoundIndexes.ROUNDABOUT, SoundIndexes.GO_STRAIGHT })]
+		[InlineData((1 << 21) | 1 | (1 << 4) | (2 << 16), new[] { SoundIndexes.TURN_LEFT })]
+		// car roundabout, first exit, no distance: no leading distance prompt
+		[InlineData((1 << 20) | 2 | (1 << 4) | (1 << 8), new[] { SoundIndexes.ROUNDABOUT, SoundIndexes.EXIT_FIRST })]
 		// composite: the short form after "then"; a key that says nothing
 		[InlineData((1 << 20) | 1 | (1 << 4) | (5 << 16), new[] { SoundIndexes.LEFT })]
 		[InlineData(1 << 20, null)]
+		[InlineData(1 << 21, null)]
 		public void instructionKeysDecodeIntoPrompts(int key, int[] expected)
 		{
 			Assert.Equal(expected, SoundTranslator.getInstructions(key));
@@ -60,14 +69,24 @@
 			Assert.Null(SoundTranslator.getRoadNumber("Main Street"));
 			Assert.Null(SoundTranslator.getRoadNumber("ABCD1"));
 			Assert.Null(SoundTranslator.getRoadNumber("12 Main"));
-			// An index past the last prompt gives -1.
+			// A leading lowercase letter spells as uppercase, the hyphen is optional, and an
+			// empty name is no road number.
+			Assert.Equal(new[] { a, d + 9 }, SoundTranslator.getRoadNumber("a9"));
+			Assert.Equal(SoundTranslator.getRoadNumber("I-95"), SoundTranslator.getRoadNumber("I95"));
+			Assert.Null(SoundTranslator.getRoadNumber(""));
+			// An index outside the prompts, past the last or below the first, gives -1.
 			Assert.Equal(-1, SoundTranslator.getSound(SoundIndexes.NUM_OF_PROMPTS));
+			Assert.Equal(-1, SoundTranslator.getSound(SoundIndexes.NUM_OF_PROMPTS + 1));
+			Assert.Equal(-1, SoundTranslator.getSound(-1));
 		}
 
 		[Theory]
 		[InlineData(true, 350, '\0', "350 m")]
 		[InlineData(true, 1234, '\0', "1.2 km")]
 		[InlineData(true, 1234, ',', "1,2 km")]
+		[InlineData(true, 2000, ',', "2,0 km")]
+		[InlineData(true, 0, '\0', "0 m")]
+		[InlineData(false, 0, '\0', "0 ft")]
 		[InlineData(false, 100, '\0', "330 ft")]
 		[InlineData(false, 322, '\0', "0.2 mi")]
 		[InlineData(false, 3218, '\0', "2.0 mi")]
@@ -86,12 +105,18 @@
 			Assert.Equal(2, GeomUtils.distanceOnPolyline(xs, ys, 3, 150, true));
 			Assert.Equal(1, GeomUtils.distanceOnPolyline(xs, ys, 3, 50, false));
 			Assert.Equal(-1, GeomUtils.distanceOnPolyline(xs, ys, 3, 250, false));
+			// Past the end is -1 whichever way the flag points.
+			Assert.Equal(-1, GeomUtils.distanceOnPolyline(xs, ys, 3, 250, true));
 
 			// Clockwise from +y: (-10,10) is 315.
 			Assert.Equal(0, GeomUtils.calculateAzimuth(0, 0, 0, 10));
 			Assert.Equal(90, GeomUtils.calculateAzimuth(0, 0, 10, 0));
 			Assert.Equal(180, GeomUtils.calculateAzimuth(0, 0, 0, -10));
 			Assert.Equal(315, GeomUtils.calculateAzimuth(0, 0, -10, 10));
+			Assert.Equal(270, GeomUtils.calculateAzimuth(0, 0, -10, 0));
+			// Only the difference of the points matters, not where the start lies.
+			Assert.Equal(0, GeomUtils.calculateAzimuth(10, 10, 10, 20));
+			Assert.Equal(315, GeomUtils.calculateAzimuth(10, 10, 0, 20));
 		}
 
 		[Fact]
@@ -102,11 +127,17 @@
 			seg.m_yPoints = new[] { 0, 100, 100 };
 			seg.m_nPoints = 3;
 			// Forward 150: up 100, right 50 to (50,100). Backward starts at (100,100): left 100,
-			// down 50 to (0,50). 201 exceeds the length 200.
+			// down 50 to (0,50). 201 exceeds the length 200. Both ends of the link are reachable
+			// from either side: 0 is the starting point, 200 the far end, 100 the inner vertex.
 			Assert.Equal(new[] { 50, 100 }, TopologyUtil.getPositionFromLinkDistance(seg, true, 150));
 			Assert.Equal(new[] { 0, 50 }, TopologyUtil.getPositionFromLinkDistance(seg, false, 150));
 			Assert.Equal(new[] { 0, 0 }, TopologyUtil.getPositionFromLinkDistance(seg, false, 200));
+			Assert.Equal(new[] { 100, 100 }, TopologyUtil.getPositionFromLinkDistance(seg, true, 200));
+			Assert.Equal(new[] { 0, 0 }, TopologyUtil.getPositionFromLinkDistance(seg, true, 0));
+			Assert.Equal(new[] { 100, 100 }, TopologyUtil.getPositionFromLinkDistance(seg, false, 0));
+			Assert.Equal(new[] { 0, 100 }, TopologyUtil.getPositionFromLinkDistance(seg, true, 100));
 			Assert.Null(TopologyUtil.getPositionFromLinkDistance(seg, true, 201));
+			Assert.Null(TopologyUtil.getPositionFromLinkDistance(seg, false, 201));
 		}
 	}
 }
